RoleModule still collects role tree nodes, and the users shared by two roles, in untyped ArrayList objects. Every loop that links role nodes walks plain objects and casts each one back before use, and the role intersection needs a typeof argument plus an array cast to return its result. The element type is always known, so the casts only add noise and hide mistakes from the compiler. These lists should state what they hold, in both tree-building overloads and in the intersection. The resulting trees, user order, null results and public signatures must stay exactly as they are.

The role nodes gathered while a tree is built go into `arrSet`, which both tree-building overloads declare as an `ArrayList`. Everything put in it is already a `TreeNode`: first `RootNode`, then each `subNode` that `CreateRoleNode` returns. The type is known at every `Add`, but the declaration throws it away, so each linking loop has to iterate over `object obj` and recover the node with `obj as TreeNode` before it can read `node.Value`.

The same habit shows in the intersection of two roles. `arrSameUsers` only ever receives `UserInfoPack` values taken from `roleAusers`, yet it is an `ArrayList` too. Getting the result out therefore takes `ToArray(typeof(UserInfoPack)) as UserInfoPack[]`, and the comment in the loop spends a sentence explaining why that cast succeeds. A line that needs such an explanation is a good sign that the declaration should carry the information instead.

The awkwardness has a practical cost. `as` does not fail on a wrong type; it yields null. If someone later adds something other than a `TreeNode` to `arrSet`, the code still compiles, and the failure surfaces as a null reference at `node.Value`, away from the faulty `Add`. With `List<TreeNode>` the compiler rejects the bad `Add` itself. In the intersection a wrong element would make the conversion to a `UserInfoPack` array fail only at run time, and `List<UserInfoPack>` closes that gap in the same way.

So I declare `arrSet` as `List<TreeNode>` in both overloads and let all three linking loops read `foreach (TreeNode node in arrSet)`. The conversion line and its comment then have no purpose and go away, while the next statement, which reads the code from `node.Value`, stays as it is. `arrSameUsers` becomes a `List<UserInfoPack>`, and the return becomes a plain `arrSameUsers.ToArray()`, which is already a `UserInfoPack[]`. I keep the variable names so that the surrounding lines need no change, and no new import is required.

A smaller variant would be to keep `ArrayList` and write `foreach (TreeNode node in arrSet)`, since `foreach` inserts the cast on its own. That reads better, but the check still happens at run time and the intersection keeps its `typeof`. Fixing the declarations deals with the cause, and the shorter loops follow from it.

The `Hashtable` that maps role codes to nodes invites the same treatment, but I leave it alone on purpose. Indexing a `Hashtable` with a missing key gives null, whereas the indexer of a generic dictionary throws, so every lookup that tests for null would have to be rewritten and rechecked. There is also the question of a null root stored under its code, which a key test and a null test answer differently. That is a change in lookup semantics rather than a change in how elements are typed, and it deserves separate consideration. The lists carry no such trap, because both kinds enumerate in insertion order and both accept null elements.

For a concrete tree case, take role code "1" with a sub-role "1-2". Today `arrSet` holds two objects, the loop casts the first and reads "1", then casts the second and reads "1-2". With the typed list the loop receives the same two `TreeNode` references in the same order and reads the same two values. The code that decides on the parent therefore starts from identical input, and the tree comes out the same.

For the intersection, let role A hold users 1, 2 and 3 and role B hold 3 and 1. The present lines add user 1 and then user 3, and the conversion gives a two-element `UserInfoPack[]` in that order. The typed list collects the same two entries and `ToArray()` gives the same array. If nothing matches, the `Count > 0` test is false under both forms and the method goes on to return null, not an empty array. The callers hand this result straight on, so that null has to survive.

One edge case is a root that comes back as null from `CreateRoleNode`. An `ArrayList` stores it without complaint and so does `List<TreeNode>`; if a linking loop then runs, `node.Value` fails with a null reference in both versions. I do not want to soften that here, because it would alter what a caller gets for an unknown role. Several comments do have to follow the code, though: those that name `ArrayList`, the opening description of how nodes are collected, and the remark about `typeof` in the intersection.

Tests should pin results rather than types. For each overload, a small hierarchy with two levels should produce the same children in the same order, with and without users shown. For the intersection, the example above should return users 1 and 3 in that order, and two roles without a common user should return null. The callers that pass their own `RootNode` need no change, since no signature moves.

@@ -2,7 +2,7 @@
  * Builds ASP.NET TreeView node trees from a role hierarchy whose codes are hyphen-separated paths,
  * optionally hanging users under the roles they belong to, and also intersects the user lists of
  * two roles. Each FillOneRoleTree overload follows the same steps. It creates or reuses a root
- * node and collects role nodes both in a Hashtable keyed by role code and in an ArrayList in
+ * node and collects role nodes both in a Hashtable keyed by role code and in a typed list in
  * insertion order. It then attaches every non-root node to the node whose code is its own code
  * minus the last "-segment". Finally, when users are wanted, it adds user nodes from a SQL query
  * on the shared handler. RoleTreeOption controls check boxes, check state and links.
@@ -110,8 +110,8 @@
             //哈希表添加根节点,RoleCode为键值，RootNode为值
             hash.Add(RoleCode, RootNode);
 
-            //定义ArrayList集合并添加根节点
-            ArrayList arrSet = new ArrayList();
+            //定义TreeNode泛型集合并添加根节点
+            List<TreeNode> arrSet = new List<TreeNode>();
             // The list keeps insertion order: the root first, then the sub-roles in the order
             // GetAllRolesInRole returns them. The linking loop walks this list, while the
             // Hashtable gives direct lookup of a parent by its code.
@@ -135,16 +135,14 @@
                         TreeNode subNode = CreateRoleNode(pack, Option);
                         //哈希表添加节点
                         hash.Add(pack.RoleCode, subNode);
-                        //ArrayList集合中添加subNode节点
+                        //节点集合中添加subNode节点
                         arrSet.Add(subNode);
                     }
                 }
 
-                //遍历ArrayList集合,为角色树构造
-                foreach (object obj in arrSet)
-                {
-                    //强制转换为节点类型
-                    TreeNode node = obj as TreeNode;
+                //遍历节点集合,为角色树构造
+                foreach (TreeNode node in arrSet)
+                {
                     //获取角色编码
                     string NodeValue = node.Value;
 
@@ -258,8 +256,8 @@
                     hashUser.Add(UserID[i], RootNode);
                 }
 
-            //创建ArrayList类型的集合
-            ArrayList arrSet = new ArrayList();
+            //创建TreeNode类型的泛型集合
+            List<TreeNode> arrSet = new List<TreeNode>();
             //将根节点加入集合arrSet
             arrSet.Add(RootNode);
 
@@ -322,10 +320,8 @@
                                 }
                             }
                             //遍历节点集合arrSet
-                            foreach (object obj in arrSet)
+                            foreach (TreeNode node in arrSet)
                             {
-                                //转换为树节点类型
-                                TreeNode node = obj as TreeNode;
                                 //获取节点编码
                                 string NodeValue = node.Value;
                                 //判断节点编码是否为根节点编码
@@ -392,16 +388,14 @@
                                     TreeNode subNode = CreateRoleNode(pack, Option);
                                     //哈希表添加节点,角色存放到结构节点中
                                     hashRole.Add(pack.RoleCode, subNode);
-                                    //ArrayList集合中添加subNode节点
+                                    //节点集合中添加subNode节点
                                     arrSet.Add(subNode);
                                 }
                             }
 
-                            //遍历ArrayList集合,为角色树构造
-                            foreach (object obj in arrSet)
+                            //遍历节点集合,为角色树构造
+                            foreach (TreeNode node in arrSet)
                             {
-                                //强制转换为节点类型
-                                TreeNode node = obj as TreeNode;
                                 //获取角色编码
                                 string NodeValue = node.Value;
 
@@ -711,7 +705,7 @@
                 if (roleAusers != null && roleBusers != null)
                 {
                     //定义列表，用于存放相同的用户
-                    ArrayList arrSameUsers = new ArrayList();
+                    List<UserInfoPack> arrSameUsers = new List<UserInfoPack>();
 
                     ////以roleAusers对象作为外循环，roleBusers对象作为内循环，用户ID相同的添加到arrSameUsers中
                     foreach (UserInfoPack rolea in roleAusers)
@@ -720,9 +714,7 @@
                         {
                             // Users are matched by UserID and kept in role A's order, and the cost
                             // grows with the product of the two list sizes. Example: A holds users
-                            // 1, 2 and 3 and B holds 3 and 1, so the result is 1 then 3. ToArray
-                            // with typeof(UserInfoPack) produces a typed array, so the as cast
-                            // succeeds.
+                            // 1, 2 and 3 and B holds 3 and 1, so the result is 1 then 3.
                             if (rolea.UserID == roleb.UserID)
                                 arrSameUsers.Add(rolea);
                         }
@@ -730,7 +722,7 @@
 
                     ////判断相同的用户总个数，若大于零，则将得到的相同用户集合转化为数组对象
                     if (arrSameUsers.Count > 0)
-                        return arrSameUsers.ToArray(typeof(UserInfoPack)) as UserInfoPack[];
+                        return arrSameUsers.ToArray();
                 }
                 
                 //返回null
